Sorting in the device pane only goes one way. Clicking a column header sorts the devices and groups ascending by name, address or description. Clicking the same header again does nothing, so there is no way to see, for example, the highest addresses first. The headers also don't show which column the list is sorted by. Users expect a second click to reverse the order and the active column to show a direction mark, as in other list views. The mark should survive a language change. In every other respect the listing should stay as it is.

Today the pane keeps one piece of sort state, currentSorting, and UpdateList reads it. GridHeaderClick maps the clicked column by position: 0 means name, 1 address, 2 description. If the column clicked is the one already in use, the handler returns early, and the comment above it says so. The list therefore can only be sorted ascending, and a repeated click is a silent no-op. The headers are plain localized strings written by updateLanguage, so nothing on screen tells the user which column drives the order.

UpdateList repeats one shape three times, once per sort key, and adds a fourth unsorted fallback. Each branch builds an ascending query over the devices and adds them, and the name and description branches then do the same for the groups. Adding a direction inside those branches would double the near-identical blocks. I would rather pull the ordering out of UpdateList. One helper orders devices and another orders groups, and both go through a small generic method that picks OrderBy or OrderByDescending from a new sortDescending flag. UpdateList then only gathers the source lists and adds the results in order, devices first and then groups, as it does now.

The group-mode path needs care. At present tmpGroups stays null when a group is listed. In the name and description branches the query over tmpGroups throws ArgumentNullException as soon as it is built. In the address and fallback branches the foreach throws NullReferenceException. The empty catch swallows both, after the devices are already in the list, so the visible result is correct only by accident. Since I am restructuring this method anyway, I will start tmpGroups as an empty list and fill it only in channel mode. Group mode then shows exactly what it shows today, only the group's own devices, without relying on an exception. The catch stays, because other failures, such as a null Devices list, should still leave the list empty or partly filled as documented.

The address key currently comes from a captured local, res, that the orderby clause writes through out. It works because keys are computed one at a time. As a shared lambda over a generic helper it is clearer as a small static method: it returns the parsed integer, or 0 when int.TryParse fails. The ordering rule stays the same. Non-numeric addresses count as 0.

Here is an example. Three devices have addresses "12", "A5" and "3". After one click on the address header, both the present code and the new code give "A5", "3", "12". A second click on the same header changes nothing today. With the new lines it flips sortDescending and gives "12", "3", "A5". A third click brings back the ascending order. If the user then clicks the name header, currentSorting becomes BY_NAME and sortDescending goes back to false. A new column always starts ascending, which I think is what people expect from sortable headers.

For ties, OrderBy and OrderByDescending are both stable in LINQ to Objects. Devices with equal keys, such as two unparsable addresses or two identical descriptions, keep their stored order in both directions. Ascending output for equal keys is therefore exactly what the present queries produce. Under address sorting, groups are still appended in stored order, because they have no address. I keep that for both directions rather than reversing the stored order, since reversing an unsorted sequence would suggest an order that doesn't exist. The devices-before-groups split also stays in both directions. Mixing them would change what the pane looks like far more than the task asks.

The fallback branch of UpdateList, for a currentSorting outside the three values, cannot be reached with the enum as it stands. I keep its meaning as the default case of both helpers, which return the lists in stored order.

For the direction mark, I add an UpdateSortIndicator method. It writes the three localized headers and appends a mark to the header of the column that currentSorting maps to: " \u25B2" for ascending, " \u25BC" for descending. I write the characters as escapes so the source stays plain ASCII whatever encoding it is saved in. A SortColumnIndex helper maps the enum back to a column position, so the position-to-key mapping sits next to its inverse. updateLanguage currently sets the three headers directly. It now calls UpdateSortIndicator instead. Otherwise a language switch would wipe the mark, and a header click would bring back text from a different language than the rest of the window. The header writes still go to positions 0 to 2, so the existing requirement of at least three columns stays and the comment above the call still holds.

updateLanguage is probably called when the window is first set up. From then on the name header shows the ascending mark, because currentSorting starts at BY_NAME and sortDescending at false. That is the one visible difference at rest, and it is intended. I am deliberately not calling the indicator from the constructor. The language resources may not be ready at that point, and updateLanguage is the method that already owns header text.

In GridHeaderClick I keep the structure: find the index, switch on it, refresh, and mark the event handled. The switch now only decides which key was clicked, and a single comparison afterwards chooses between toggling and switching. Indexes 3 and above still return without refreshing, as the default case does now. The -1 case, a header whose Column is not part of the view such as the filler header to the right, still skips the switch and refreshes the list without touching the sort state or the headers. UpdateSortIndicator runs only inside the index branch, so that filler case doesn't rewrite headers for nothing. I also fix the comment that says clicking the current column returns without refreshing, since that is no longer true.

Callers are unaffected. MainWindow calls UpdateList, ListDevicesOnChannel, ListDevicesInGroup and updateLanguage, and all keep their signatures and meaning. GridHeaderClick stays public with the same parameters, because the XAML probably wires it to the column headers. The sort direction lives on the pane like currentSorting does. Switching between channels and groups keeps both, so the order a user chose carries over. DevicePropWin reads the static DeviceListView. It sees the same list, now possibly in reverse order, which is the point of the change.

Several doc comments need mending. The one on currentSorting should mention that it works together with the new flag. The UpdateList summary should mention the direction. The address example, which today lives inside UpdateList, moves to the device sorting helper and gains its descending counterpart. The comment on ListDevicesInGroup, which says nested groups are read only from a channel, stays true because tmpGroups is filled only in channel mode.

A test should cover the following. Two clicks on the same header reverse the device order. A third click restores it. Clicking a different header resets to ascending. Under address sorting, groups stay after devices in stored order in both directions. Group mode shows the group's devices and no groups under every key and direction. Equal keys keep stored order when descending. After updateLanguage, exactly one of the three headers carries a mark, and it matches the current key and direction. Clicking the filler header refreshes without changing that.

@@ -45,9 +45,19 @@
         private bool MouseCurrentlyPressed = false;
         /// <summary>
         /// Not initialized, so it starts at the enum's default, BY_NAME, and the first listing is
-        /// sorted by name.
+        /// sorted by name. Together with sortDescending it decides the order UpdateList uses.
         /// </summary>
         private DeviceGroupSort currentSorting;
+        /// <summary>
+        /// False for ascending order. A click on the header of the current sort column flips it;
+        /// a click on another column sets it back to ascending.
+        /// </summary>
+        private bool sortDescending = false;
+        /// <summary>
+        /// Appended to the header of the sort column to show the direction.
+        /// </summary>
+        private const string SORT_ASCENDING_MARK = " \u25B2";
+        private const string SORT_DESCENDING_MARK = " \u25BC";
         /// <summary>
         /// Set by GridDoubleClick so the next list double click is ignored once;
         /// DevicePropertiesList_MouseDoubleClick resets it.
@@ -115,11 +125,8 @@
         public void updateLanguage()
         {
             // Headers are set by position, so the view must have at least three columns:
-            // parameter, value and description.
-            GridView gridView = (GridView)DevicePropertiesList.View;
-            gridView.Columns[0].Header = ResourceLanguageHandler.getValue(ResourceConstants.PARAMETER_COL);
-            gridView.Columns[1].Header = ResourceLanguageHandler.getValue(ResourceConstants.VALUE_COL);
-            gridView.Columns[2].Header = ResourceLanguageHandler.getValue(ResourceConstants.DESC_COL);
+            // parameter, value and description. The sort column keeps its direction mark.
+            UpdateSortIndicator();
             try
             {
                 // In group mode _activeChannel is null, the concatenation throws, and the catch
@@ -129,6 +136,52 @@
             catch
             {
                 this.Title = ResourceLanguageHandler.getValue(ResourceConstants.DEVICETITLE);
+            }
+        }
+
+        /// <summary>
+        /// Writes the localized headers of the first three columns and appends the direction mark
+        /// to the header of the column that currentSorting refers to.
+        /// </summary>
+        private void UpdateSortIndicator()
+        {
+            GridView gridView = (GridView)DevicePropertiesList.View;
+            string[] headers = new string[]
+            {
+                ResourceLanguageHandler.getValue(ResourceConstants.PARAMETER_COL),
+                ResourceLanguageHandler.getValue(ResourceConstants.VALUE_COL),
+                ResourceLanguageHandler.getValue(ResourceConstants.DESC_COL)
+            };
+            int sortColumn = SortColumnIndex(currentSorting);
+            for (int i = 0; i < headers.Length; i++)
+            {
+                if (i == sortColumn)
+                {
+                    gridView.Columns[i].Header = headers[i] + (sortDescending ? SORT_DESCENDING_MARK : SORT_ASCENDING_MARK);
+                }
+                else
+                {
+                    gridView.Columns[i].Header = headers[i];
+                }
+            }
+        }
+
+        /// <summary>
+        /// The column position belonging to a sort key, the inverse of the mapping in
+        /// GridHeaderClick; -1 for a key without a column.
+        /// </summary>
+        private static int SortColumnIndex(DeviceGroupSort sorting)
+        {
+            switch (sorting)
+            {
+                case DeviceGroupSort.BY_NAME:
+                    return 0;
+                case DeviceGroupSort.BY_ADDRESS:
+                    return 1;
+                case DeviceGroupSort.BY_DESCRIPTION:
+                    return 2;
+                default:
+                    return -1;
             }
         }
 
@@ -154,8 +207,9 @@
 
         /// <summary>
         /// Rebuilds the list from the active channel or group, devices first and then, in channel
-        /// mode, the channel's groups, each part ordered by currentSorting. Any exception is
-        /// swallowed, so a failure leaves the list partly filled or empty.
+        /// mode, the channel's groups, each part ordered by currentSorting in the direction given
+        /// by sortDescending. Any exception is swallowed, so a failure leaves the list partly
+        /// filled or empty.
         /// </summary>
         public void UpdateList()
         {
@@ -174,81 +228,70 @@
                         devices = _activeGroup.Devices;
                     else
                         devices = _activeChannel.Devices;
-                    List<GroupModel> tmpGroups = null;
-                    // tmpGroups is filled only in channel mode; in group mode it stays null.
+                    // tmpGroups is filled only in channel mode; in group mode it stays empty.
+                    List<GroupModel> tmpGroups = new List<GroupModel>();
                     if (_activeGroup == null)
                         tmpGroups = _activeChannel.Groups;
-                    if(currentSorting == DeviceGroupSort.BY_NAME)
-                    {
-                        IOrderedEnumerable<DeviceModel> tmpDevsByName =
-                            from d in devices
-                            orderby d.DeviceName
-                            select d;
-                        foreach (DeviceModel d in tmpDevsByName)
-                        {
-                            DevicePropertiesList.Items.Add(d);
-                        }
-                        IOrderedEnumerable<GroupModel> tmpGrpsByName =
-                            from g in tmpGroups
-                            orderby g.GroupName
-                            select g;
-                        foreach (GroupModel g in tmpGrpsByName)
-                        {
-                            DevicePropertiesList.Items.Add(g);
-                        }
-                    }
-                    else if (currentSorting == DeviceGroupSort.BY_DESCRIPTION)
-                    {
-                        IOrderedEnumerable<DeviceModel> tmpDevsByDesc =
-                            from d in devices
-                            orderby d.Description
-                            select d;
-                        foreach (DeviceModel d in tmpDevsByDesc)
-                        {
-                            DevicePropertiesList.Items.Add(d);
-                        }
-                        IOrderedEnumerable<GroupModel> tmpGrpsByDesc =
-                            from g in tmpGroups
-                            orderby g.Description
-                            select g;
-                        foreach (GroupModel g in tmpGrpsByDesc)
-                        {
-                            DevicePropertiesList.Items.Add(g);
-                        }
-                    }
-                    else if (currentSorting == DeviceGroupSort.BY_ADDRESS)
-                    {
-                        // Addresses that do not parse as integers sort as 0; for example "12",
-                        // "A5" and "3" come out as "A5", "3", "12". Groups are then appended in
-                        // their stored order, since they have no address.
-                        int res = 0;
-                        IOrderedEnumerable<DeviceModel> tmpDevsByAddress =
-                            from d in devices
-                            orderby int.TryParse(d.DeviceAddress, out res)? res : 0
-                            select d;
-                        foreach (DeviceModel d in tmpDevsByAddress)
-                        {
-                            DevicePropertiesList.Items.Add(d);
-                        }
-                        foreach (GroupModel g in tmpGroups)
-                        {
-                            DevicePropertiesList.Items.Add(g);
-                        }
-                    }
-                    else
-                    {
-                        foreach (DeviceModel d in devices)
-                        {
-                            DevicePropertiesList.Items.Add(d);
-                        }
-                        foreach (GroupModel g in tmpGroups)
-                        {
-                            DevicePropertiesList.Items.Add(g);
-                        }
+                    foreach (DeviceModel d in SortDevices(devices))
+                    {
+                        DevicePropertiesList.Items.Add(d);
+                    }
+                    foreach (GroupModel g in SortGroups(tmpGroups))
+                    {
+                        DevicePropertiesList.Items.Add(g);
                     }
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Orders devices by currentSorting, ascending unless sortDescending is set. Addresses that
+        /// do not parse as integers sort as 0; for example "12", "A5" and "3" come out as "A5",
+        /// "3", "12" ascending and "12", "3", "A5" descending. Devices with equal keys keep their
+        /// stored order in both directions.
+        /// </summary>
+        private IEnumerable<DeviceModel> SortDevices(List<DeviceModel> devices)
+        {
+            switch (currentSorting)
+            {
+                case DeviceGroupSort.BY_NAME:
+                    return OrderByDirection(devices, d => d.DeviceName);
+                case DeviceGroupSort.BY_ADDRESS:
+                    return OrderByDirection(devices, d => AddressSortKey(d.DeviceAddress));
+                case DeviceGroupSort.BY_DESCRIPTION:
+                    return OrderByDirection(devices, d => d.Description);
+                default:
+                    return devices;
+            }
+        }
+
+        /// <summary>
+        /// Orders groups like SortDevices. Under address sorting they keep their stored order in
+        /// both directions, since they have no address.
+        /// </summary>
+        private IEnumerable<GroupModel> SortGroups(List<GroupModel> groups)
+        {
+            switch (currentSorting)
+            {
+                case DeviceGroupSort.BY_NAME:
+                    return OrderByDirection(groups, g => g.GroupName);
+                case DeviceGroupSort.BY_DESCRIPTION:
+                    return OrderByDirection(groups, g => g.Description);
+                default:
+                    return groups;
+            }
+        }
+
+        private IEnumerable<T> OrderByDirection<T, TKey>(IEnumerable<T> items, Func<T, TKey> key)
+        {
+            return sortDescending ? items.OrderByDescending(key) : items.OrderBy(key);
+        }
+
+        private static int AddressSortKey(string address)
+        {
+            int res;
+            return int.TryParse(address, out res) ? res : 0;
         }
 
         //Shows the properties of the device, double clicked
@@ -741,38 +784,38 @@
         {
             GridViewColumnHeader column = (sender as GridViewColumnHeader);
             // Maps the clicked column by position: 0 sorts by name, 1 by address and 2 by
-            // description. Clicking the current sort column returns without refreshing.
+            // description. Clicking the current sort column reverses the direction; clicking
+            // another one sorts by it in ascending order.
             int ind = ((GridView)DevicePropertiesList.View).Columns.IndexOf(column.Column);
             // A header whose column is not in the view gives -1, skips the switch and still
             // refreshes the list.
             if (ind != -1)
             {
+                DeviceGroupSort clicked;
                 switch (ind)
                 {
                     case 0: // parameter
-                        if(currentSorting == DeviceGroupSort.BY_NAME)
-                        {
-                            return;
-                        }
-                        currentSorting = DeviceGroupSort.BY_NAME;
+                        clicked = DeviceGroupSort.BY_NAME;
                         break;
                     case 1: // value
-                        if(currentSorting == DeviceGroupSort.BY_ADDRESS)
-                        {
-                            return;
-                        }
-                        currentSorting = DeviceGroupSort.BY_ADDRESS;
+                        clicked = DeviceGroupSort.BY_ADDRESS;
                         break;
                     case 2: // description
-                        if (currentSorting == DeviceGroupSort.BY_DESCRIPTION)
-                        {
-                            return;
-                        }
-                        currentSorting = DeviceGroupSort.BY_DESCRIPTION;
+                        clicked = DeviceGroupSort.BY_DESCRIPTION;
                         break;
                     default:
                         return;
                 }
+                if (clicked == currentSorting)
+                {
+                    sortDescending = !sortDescending;
+                }
+                else
+                {
+                    currentSorting = clicked;
+                    sortDescending = false;
+                }
+                UpdateSortIndicator();
             }
             UpdateList();
             e.Handled = true;
